When a stepped pay table has no amounts to show, for example because a state has no such table, every stage column is hidden but the column width becomes positive infinity, which no layout can use. When the table is missing altogether, the columns and width of whatever was shown before stay in place. Both cases should end the same way: all stage columns hidden and a width of 0. Tables that do have amounts must keep exactly the visible columns and the widths they get today, so that existing views do not shift.

AktualisiereSpalten does two jobs for a stepped table: it decides which of the stage columns 0 to 15 are shown, and it shares a total width of 1000 among them. The first job copes with a table that holds no amounts, since every column starts out collapsed and only an amount above zero makes one visible. The second job does not cope, and that is where the problem lies.

The width comes from 1000.0 / sichtbareSpalten. The counter is an int, but the dividend is a double, so the division is done in floating point. With a count of 0 it does not throw; it returns positive infinity and stores it in SpaltenBreite. The comment above the division even says so, which tells me the result is known but not that it is any use to a reader of the property.

This is an ordinary situation rather than an exotic one. The calculator calls the method for the A, C, R and W tables every time it fills its results, whether or not a given scheme has rows, and the pay table report checks that the R list has entries before it prints it. An empty list is therefore a state the program expects. SpaltenBreite probably ends up bound to a width in the WPF view, and a WPF Width accepts zero but rejects infinity.

The second gap is the missing table. A null argument returns at the very top, before any column is reset, so the flags and the width keep whatever they had. On a helper that has already described a table, that means columns and a width belonging to data that is no longer there. On a fresh helper it means the flags keep the default of eVisibility, which nobody chose for this purpose.

I treat both as one fault: the helper has no proper answer for having nothing to show. An empty list, a list whose amounts are all zero or negative, and no list at all mean the same to a view. They should all give sixteen collapsed columns and a width of 0. Zero is the natural value, because a hidden column takes up no room and a finite number is safe in any later arithmetic.

For the missing table the order matters more than the check itself. The reset to Collapsed has to happen first and the null check afterwards, just before the loop that reads the rows. The check cannot go away, because the loop condition reads besoldungstabelle.Count. Once it sits behind the reset, the early exit leaves a cleared helper instead of a stale one, and only the width still has to be settled.

That gives the method two exits that both need a width. I could assign 0 at the early one and put a condition on the division at the late one, but then the rule for an empty view would stand in two places and could drift apart. I prefer a private AktualisiereSpaltenBreite that looks at the current flags, counts the visible ones and sets the width. Both exits call it, and the zero case is decided once.

The counting today is sixteen separate conditions written out one after another, each raising the same counter. Since the count moves into the new method anyway, I put the sixteen flags into an array and count in a loop. The comparison is the same, against eVisibility.Visible, and each flag still contributes at most one, so the count for any combination of flags is what it is now. The thing to watch is that all of ZeigeSpalte0 to ZeigeSpalte15 appear in the array exactly once.

Another way would be to replace a null argument with a new empty list and let the method run through. That gives the same outcome, but it creates an object only to skip a loop, and it hides the fact that a missing table is a case of its own. I also decide against leaving SpaltenBreite untouched when the count is 0. That would avoid infinity, yet it would keep the previous table's width, which is the stale behaviour I want to get rid of for null.

Take a table with amounts in stages 1 to 8 only. Eight columns become visible, and the present division gives 1000.0 / 8 = 125. Under the new code the loop over the flags also finds eight, the count is above zero, and the same division gives 125. With twelve visible columns the result is about 83.33 both before and after. Nothing moves for a table that has something to show.

Now take an empty list. At present all columns collapse, the count is 0 and SpaltenBreite becomes positive infinity; with the new code the columns collapse in the same way and the width is 0. Then take null on a helper that has just handled the eight-column table. At present columns 1 to 8 stay visible at 125 each; afterwards all sixteen are collapsed and the width is 0.

Callers can notice only these cases. The signature of AktualisiereSpalten stays as it is, still internal and still accepting null without an exception, and SpaltenBreite keeps its public getter and setter. Code that tests the width for infinity to detect an empty table would stop matching. I consider that unlikely, but a search through the readers of SpaltenBreite is worthwhile before this goes out.

Several comments describe the old outcome or say nothing about the empty case. The note that a null table leaves everything as before becomes false, and so does the one that explains the infinite result. The summary of the helper, the summary of SpaltenBreite and the overview at the top of the file remain correct but incomplete, so I add the zero width there. Someone binding to the property should not have to read the method to learn what an empty table yields.

A test should pin four things: an empty list gives width 0 with all columns collapsed, rows holding only zeros give the same, null after a filled table gives the same, and a table with eight filled stages still gives 125 with exactly those columns visible. One more case with all sixteen stages filled, expecting 62.5, would catch a flag left out of the array. The method is internal, so it has to be checked whether the test project can call it directly or must go through the calculator.

@@ -5,8 +5,8 @@
  * fetches a new list of table names from BesoldungstabellenHelper and resets the selected table to
  * the first name in that list. Rows with sixteen stage columns feed
  * BesoldungstabellenVisibilityHelper.AktualisiereSpalten, which hides the stage columns that are
- * empty in every row and splits a fixed width of 1000 among the rest. BSTEintrag holds one amount
- * keyed by scheme, group and stage.
+ * empty in every row and splits a fixed width of 1000 among the rest; when no stage column is left,
+ * the width is 0. BSTEintrag holds one amount keyed by scheme, group and stage.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Allgemein.Charts;
@@ -425,7 +425,8 @@
 		/// <summary>
 		/// Per-column visibility and width for one stepped table. ZeigeSpalteN matches WertStufeN
 		/// of BesoldungstabellenAEintrag. Every value stays as last set until AktualisiereSpalten
-		/// runs again.
+		/// runs again. A table without amounts, or no table at all, leaves every column collapsed
+		/// and the width at 0.
 		/// </summary>
 		public class BesoldungstabellenVisibilityHelper
 	{
@@ -551,7 +552,8 @@
 
 		/// <summary>
 		/// Width of each visible column; AktualisiereSpalten derives it by sharing a total of 1000
-		/// equally among the visible columns.
+		/// equally among the visible columns. It is 0 when no column is visible, so it is always a
+		/// finite number after that call.
 		/// </summary>
 		double spaltenBreite;
 
@@ -564,16 +566,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the stage columns that hold an amount in at least one row, collapses all others
+		/// and sets the width to match. A null table is treated like a table without rows.
+		/// </summary>
 		internal void AktualisiereSpalten(List<BesoldungstabellenAEintrag> besoldungstabelle)
 		{
-			// A null table returns at once, leaving every flag and the width exactly as before.
-			if (besoldungstabelle == null)
-			{
-				return;
-			}
-
 			// Resets every column first, so a column shown for an earlier table does not stay
-			// visible when the new table has no amounts there.
+			// visible when the new table is missing or has no amounts there.
 			this.ZeigeSpalte0 = eVisibility.Collapsed;
 			this.ZeigeSpalte1 = eVisibility.Collapsed;
 			this.ZeigeSpalte2 = eVisibility.Collapsed;
@@ -591,6 +591,14 @@
 			this.ZeigeSpalte14 = eVisibility.Collapsed;
 			this.ZeigeSpalte15 = eVisibility.Collapsed;			
 			
+			// Without a table there are no rows to look at: all columns stay collapsed, and the
+			// width still has to be brought in line with that.
+			if (besoldungstabelle == null)
+			{
+				this.AktualisiereSpaltenBreite();
+				return;
+			}
+
 			// A column becomes visible as soon as one row holds an amount above zero in it; zero
 			// and negative amounts never show a column. Example: rows with amounts only in stages
 			// 1 to 8 leave columns 0 and 9 to 15 collapsed.
@@ -661,77 +669,36 @@
 					this.ZeigeSpalte15 = eVisibility.Visible;
 				}
 			}
+
+			this.AktualisiereSpaltenBreite();
+		}
+
+		/// <summary>
+		/// Shares the total width of 1000 equally among the columns that are visible at the moment.
+		/// </summary>
+		private void AktualisiereSpaltenBreite()
+		{
+			eVisibility[] spalten =
+			{
+				this.ZeigeSpalte0, this.ZeigeSpalte1, this.ZeigeSpalte2, this.ZeigeSpalte3,
+				this.ZeigeSpalte4, this.ZeigeSpalte5, this.ZeigeSpalte6, this.ZeigeSpalte7,
+				this.ZeigeSpalte8, this.ZeigeSpalte9, this.ZeigeSpalte10, this.ZeigeSpalte11,
+				this.ZeigeSpalte12, this.ZeigeSpalte13, this.ZeigeSpalte14, this.ZeigeSpalte15
+			};
+
 			// Counts the visible columns that share the total width.
 			int sichtbareSpalten = 0;
-			if (this.ZeigeSpalte0 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte1 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte2 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte3 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte4 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte5 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte6 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte7 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte8 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte9 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte10 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte11 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte12 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte13 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte14 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-			if (this.ZeigeSpalte15 == eVisibility.Visible)
-			{
-				sichtbareSpalten++;
-			}
-
-			// Example: 8 visible columns give 1000.0 / 8 = 125. With an empty list, or with no
-			// amount above zero, the count is 0 and the double division yields positive infinity
-			// instead of throwing.
-			this.SpaltenBreite = 1000.0 / sichtbareSpalten;
+			foreach (eVisibility spalte in spalten)
+			{
+				if (spalte == eVisibility.Visible)
+				{
+					sichtbareSpalten++;
+				}
+			}
+
+			// Example: 8 visible columns give 1000.0 / 8 = 125. With no visible column there is
+			// nothing to share, and the double division would yield positive infinity.
+			this.SpaltenBreite = sichtbareSpalten > 0 ? 1000.0 / sichtbareSpalten : 0.0;
 		}
 	}
 
